When a camera reset step has a nonzero duration, the camera flies straight from wherever it is to the third-person starting placement. If a wall, a roof or a character stands between the two, the shot goes through it, and the story author can do nothing about that inside the step. Let a reset step carry an optional, ordered set of positions that the camera passes on its way back, saved and loaded with the step. Steps without such positions must move as they do now and save exactly the same text, and existing story files must still load.

The reset step has two modes. With a zero mDuration the reset happens at once, and with a nonzero one Execute runs a path from the camera's current position to the position computed from the initial lerp data. That path is a list of Vector3 with the starting point in it, to which at most one more point is added: the result of GetPositionForData. Nothing else can get into the list, so the route is always the direct one.

That is fine in an open field and poor in a room. Take a camera at (0, 5, -10) and a starting placement of (4, 3, 8). Today the path list is those two points, and whatever stands between them is flown through. The author can change mDelay and mDuration, but those only decide when and how long, never where.

The container is already a list, so the natural extension is to let the step supply points between the two ends. With one extra position at (6, 7, 0), the list becomes (0, 5, -10), (6, 7, 0), (4, 3, 8). The ends stay as they are, which matters because the reset must still finish at the placement computed from the initial lerp data.

I considered exposing the loop, ease and look settings instead, since the comment in Execute says they are fixed there rather than read from saved data. An ease only changes the pace along the same line, though, so it does not get the camera around an obstacle. Looping makes no sense for a step whose purpose is to arrive somewhere. Positions are the setting that addresses the actual limitation.

The points belong inside the block that already checks ThirdPersonCamera.Instance, just ahead of the final placement. Outside it, a scene without a third-person camera would send the main camera off to the last extra position and leave it there, which is no reset at all. Inside it, the comment that such a path has only its starting point remains true. Copying them with AddRange also means the running path does not hold the step's own list.

For the field I want a list that exists from construction, so neither Execute nor saving has to ask whether it is there. Making it readonly guarantees that while still letting an editor add, remove and reorder entries. It starts empty, and adding an empty range does nothing, so a step that never touches it builds the same two-point list as today. With a zero duration there is no path to shape, so the points are ignored just as mDelay is, and the comment on mDuration has to say so.

Saving needs more care, because story files already exist. The step writes one line such as mDelay_0.5|mDuration_2, and loading splits it on the bar and matches each entry by name. That leaves room for a third named entry on the same line. A separate line would be worse: an older file has no such line, so reading it would swallow whatever comes next.

I also want the entry left out when there are no points. Then a step with delay 0.5 and duration 2 still writes mDelay_0.5|mDuration_2, character for character, and resaving an old story produces no noise. With the points (1, 2, 3) and (4, 5.5, 6), the line becomes mDelay_0.5|mDuration_2|mWayPoints_1,2,3;4,5.5,6. The present loading branches handle only mDelay and mDuration, so they would pass over that third entry.

The separators must not clash with the ones in use. The bar divides entries and the underscore divides a name from its value, so I take a comma between axes and a semicolon between points. A comma is risky if numbers follow the machine's culture, because in many regions 5.5 is written 5,5 and the group would then seem to have four axes. The new numbers therefore go through the invariant culture in both directions. The delay and duration keep their present formatting, since changing it could alter how existing files are read.

I use the round-trip format for the coordinates. The default float text keeps about seven significant digits, so a large coordinate could shift slightly each time a story is loaded and saved. Very small values may come out in exponent form, such as 1E-05, which contains none of the separators and is accepted when converted back.

Leaving the entry out has one consequence on loading. At present a missing key leaves its field unchanged, and delay and duration are always written, so that rule rarely matters. For the points, absence means there are none. If the same step object is read a second time from a line without the entry, the old points would survive and the camera would take a detour the file does not ask for. So Read has to empty the list before going through the entries, and the comment about missing keys has to name this exception.

Malformed text should behave as it does for the existing entries. A bad number raises the same kind of conversion failure as a bad mDuration, and a group with too few axes fails on the missing index. I prefer that to quietly dropping a point, because a lost point would put the camera back through the wall with no hint why. Empty groups are different: a trailing semicolon, or a name with nothing after the underscore, plainly means no further point, so those are skipped.

Two things lie beyond this step. How the path player moves between several points, whether in straight segments or along a curve, still has to be checked in a scene, since a curve may swing a little wide of the points. The story editor's panel for this step probably needs a control for the list as well. Until it has one, the positions can be set from code or in the saved line.

A test should pin down the text and the loading first. A step with delay 0.5, duration 2 and no points writes exactly the old line, and the two-point example above survives a write and a read with order and values intact, also under a culture with a decimal comma. Reading a line without the entry into a step that already holds points must leave it with none. In a scene, a step with one point should pass it and still end at the starting placement, and a step with a zero duration should reset at once whether or not it has points.

@@ -3,9 +3,11 @@
  * nonzero, Execute runs a path from the camera's current position to the position computed from
  * the initial lerp data. When mDuration is zero, the reset happens at once. In both cases
  * PathRunCompleted then resumes the third-person camera and applies the matching starting
- * rotation. The step's delay and duration are saved as one extra line after the base line.
+ * rotation. The path can be led through optional way points before it reaches that position. The
+ * step's delay, duration and way points are saved as one extra line after the base line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Logic.Others.Path;
@@ -25,9 +27,25 @@
         /// </summary>
         public float mDelay;
         /// <summary>
-        /// Zero selects the immediate reset with no path, so mDelay has no effect then.
+        /// Zero selects the immediate reset with no path, so mDelay and mWayPoints have no effect
+        /// then.
         /// </summary>
         public float mDuration;
+        /// <summary>
+        /// World positions the path passes, in order, between the camera's current position and
+        /// the starting placement. Empty by default, which gives the direct path.
+        /// </summary>
+        public readonly List<Vector3> mWayPoints = new List<Vector3>();
+        /// <summary>
+        /// Name of the way point entry in the saved line.
+        /// </summary>
+        private const string WAY_POINTS_KEY = "mWayPoints";
+        /// <summary>
+        /// Separators inside the way point entry; they must differ from the '|' and '_' that
+        /// divide the saved line itself.
+        /// </summary>
+        private const char POINT_SEPARATOR = ';';
+        private const char AXIS_SEPARATOR = ',';
         private PathPlayer.PathRunCompleted m_PathRunCompleted = null;
 
         public Script_CameraResetData()
@@ -59,6 +77,9 @@
                         // Without a third-person camera the path has only its starting point.
                         if (ThirdPersonCamera.Instance != null)
                         {
+                            // The way points only lead to the starting placement, so they are
+                            // used only when that placement can be computed.
+                            vePathList.AddRange(mWayPoints);
                             vePathList.Add(ThirdPersonCamera.Instance.GetPositionForData(ThirdPersonCameraLerp.Instance.GetInitData()));
                         }
 
@@ -105,9 +126,56 @@
             // mDelay_0.5|mDuration_2 on the line after the base fields.
             string str = string.Format("mDelay_{0}|mDuration_{1}",
                mDelay, mDuration);
+            // The way point entry is written only when there are points, so a step without them
+            // keeps the two-entry line. Example: the points (1, 2, 3) and (4, 5.5, 6) append
+            // |mWayPoints_1,2,3;4,5.5,6 to it.
+            if (mWayPoints.Count > 0)
+            {
+                str = string.Format("{0}|{1}_{2}", str, WAY_POINTS_KEY, FormatWayPoints());
+            }
             writer.WriteLine(str);
         }
 
+        /// <summary>
+        /// Joins the way points into the text of their saved entry.
+        /// </summary>
+        private string FormatWayPoints()
+        {
+            // A comma separates the axes, so the numbers use the invariant culture, which never
+            // writes a decimal comma. "R" keeps the exact float value.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string[] strPoints = new string[mWayPoints.Count];
+            for (int i = 0, len = strPoints.Length; i < len; i++)
+            {
+                Vector3 vecPoint = mWayPoints[i];
+                string[] strAxes = new string[]
+                {
+                    vecPoint.x.ToString("R", culture),
+                    vecPoint.y.ToString("R", culture),
+                    vecPoint.z.ToString("R", culture)
+                };
+                strPoints[i] = string.Join(AXIS_SEPARATOR.ToString(), strAxes);
+            }
+            return string.Join(POINT_SEPARATOR.ToString(), strPoints);
+        }
+
+        /// <summary>
+        /// Adds the way points found in the text of their saved entry; empty groups are skipped.
+        /// </summary>
+        private void ParseWayPoints(string strEntry)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string[] strPoints = strEntry.Split(new char[] { POINT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0, len = strPoints.Length; i < len; i++)
+            {
+                string[] strAxes = strPoints[i].Split(AXIS_SEPARATOR);
+                mWayPoints.Add(new Vector3(
+                    Convert.ToSingle(strAxes[0], culture),
+                    Convert.ToSingle(strAxes[1], culture),
+                    Convert.ToSingle(strAxes[2], culture)));
+            }
+        }
+
         public override void Read(StreamReader reader)
         {
             if (reader == null)
@@ -120,7 +188,9 @@
             string str = reader.ReadLine();
 
             // Keys are matched by name, so their order in the line does not matter, and a missing
-            // key leaves that field unchanged.
+            // key leaves that field unchanged. The way points are the exception: a line without
+            // their entry means there are none, so points held from before are dropped first.
+            mWayPoints.Clear();
             string[] strArray = str.Split('|');
             for (int i = 0, len = strArray.Length; i < len; i++)
             {
@@ -133,6 +203,10 @@
                 {
                     this.mDuration = Convert.ToSingle(strArray2[1]);
                 }
+                else if (strArray2[0].Equals(WAY_POINTS_KEY))
+                {
+                    ParseWayPoints(strArray2[1]);
+                }
             }
         }
     }
